Rows of the Enasarco selection keep their text columns exactly as they arrive. A name or Matricola padded with blanks, a CodiceFiscale in lower case or split by spaces, and a PartitaIva written with the IT prefix all count as different from the clean value, raise needless change notifications and travel on in that state.

Outer blanks should not survive in RagioneSociale and Matricola. CodiceFiscale and PartitaIva should hold no white space and be upper case, and an Italian PartitaIva should be just its eleven digits. Null stays null, blank text becomes empty, and nothing is rejected.

The four text columns of this row, RagioneSociale, CodiceFiscale, PartitaIva and Matricola, all behave the same way today: the setter compares the incoming string with the backing field and, if they differ, stores it untouched. The comments say so openly, noting that the strings are stored without trimming or any format check. That is harmless for an amount or an id, but text that identifies an agent has more than one spelling for the same thing, and the row treats each spelling as a separate value.

Take CodiceFiscale. If the field holds "ABCDEF80A01H501X" and the setter receives "abcdef80a01h501x  ", the ordinal comparison finds a difference, both notifications go out, and the lower-case padded text replaces the good one. Anything that later compares the code with another source, or writes it to a column of fixed width, works with the wrong characters. Under the new lines the incoming text becomes "ABCDEF80A01H501X" before the comparison, so nothing is raised and the field keeps its value.

PartitaIva has one more variant. "IT 01234567890" and "01234567890" are the same Italian number, yet the present setter stores the first with its prefix and its space. With the change, white space goes first, giving "IT01234567890", and then the prefix is dropped because exactly eleven digits follow it. The field ends up with "01234567890", whichever form came in.

The rows probably get their values from a database procedure: one engine creates its temporary tables with this type as a type argument, next to the name ATTAggiornaEnasarco, and another walks the rows of its master collection one by one. Padding from fixed-length columns or from hand-typed master data is therefore a plausible source of these variants. I infer that from the shape of the code; I have no concrete bad row to point at.

I could leave the row alone and clean the values wherever they are read. That spreads the same rule over every reader, and each new reader has to remember it. The setter is the one point that all assignments to the property pass through, including the data contract, since DataMember sits on the property and not on the field. Cleaning there means that a row rebuilt from serialized data follows the same rule as a row filled by an engine.

Throwing on a malformed value is the other obvious route, and I decide against it. A setter that throws would stop a whole selection from loading because of one bad agent, and a user who has to correct that agent needs to see the row. Foreign identifiers would also be refused by a check written for Italian ones. So the setters tidy up what has an unambiguous clean form and store everything else, including a code with the wrong number of characters.

The four columns do not deserve the same treatment. A company name contains spaces that belong to it, and its capitals are a matter of choice, so RagioneSociale loses only the blanks at its two ends. "  Rossi  e Figli " becomes "Rossi  e Figli", with the double space in the middle intact, because collapsing it would be a guess about what the author meant.

For Matricola I also stop at the outer blanks. I do not know of a rule that fixes its inner format, and removing characters from the middle of a registration number without such a rule is risky. It remains a string throughout, so " 00123456 " becomes "00123456" and the leading zeros survive. Turning it into a number would be tempting, but it would lose them.

The prefix rule for PartitaIva has to be narrow. It applies only when the cleaned text is "IT" followed by exactly eleven characters, all of them between '0' and '9'. "IT0123456789", with ten digits, stays as it is, so the mistake remains recognisable. "DE123456789" keeps its country code, since without it the number would mean nothing. I compare the digits against the plain range and avoid char.IsDigit, which also accepts digits from other scripts.

Upper case must not depend on the machine. Under a Turkish culture a lower-case "i" turns into a dotted capital, and then "it01234567890" would no longer start with "IT". Both the conversion and the prefix comparison are therefore culture-free: char.ToUpperInvariant for each character and StringComparison.Ordinal for the prefix.

Null needs care, because it is the initial value of these fields and may mean that the column has no data. Every helper returns null for null, so assigning null to a fresh row still compares equal and stays silent. A string made only of blanks becomes an empty string and not null: I do not want to merge "absent" with "present but blank". The gain is that a simple check for an empty string now recognises such a value, which "   " escapes today.

The order of the notifications does not move. The changing call still comes before the assignment and the changed call after it, with the same property names. What does change is when they fire: they now depend on the cleaned value, so an assignment that differs only in padding raises nothing. A screen bound to the property probably has to read it again after such a write to show the clean text, which is worth a look in any form where these fields can be typed in.

Several comments become untrue with this and have to follow: the opening description that says no setter converts anything, the remarks on the string fields, and the one that says every property repeats the same shape. The note on the last column also gains a line, because whoever adds another text column now has to choose how it is cleaned. StringBuilder needs the System.Text import; the rest is plain string and char work.

A test should pin down the pairs above for each column: the padded name with its inner spaces kept, the lower-case code, the Italian number with and without its prefix, the ten-digit and the foreign number left with their letters, and the leading zeros of Matricola. It should also count notifications, expecting one pair for the first assignment and none when an equivalent spelling follows, and check that null stays null while blanks give an empty string.

@@ -4,12 +4,16 @@
  * the property name. Every getter returns its private backing field. Every setter compares the
  * incoming value with that field, and only when they differ calls RaiseNotifyPropertyChanging,
  * assigns the field, then calls RaiseNotifyPropertyChanged, passing the property name as a literal
- * string. No setter validates, converts or derives anything, so each value is stored exactly as
- * given.
+ * string. Numbers, flags and enums are stored exactly as given. The string setters first clean the
+ * incoming value, and both the comparison and the assignment use the cleaned text: RagioneSociale
+ * and Matricola lose their outer white space, CodiceFiscale and PartitaIva lose all white space and
+ * become upper case, and an Italian PartitaIva also loses its country prefix. No setter rejects a
+ * value or derives one property from another.
  */
 using System;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Pellarex.Agenti
 {
@@ -30,7 +34,8 @@
         private int mIdAnagrafica;
         /// <summary>
         /// Starts as null; assigning null to a fresh instance compares equal and raises nothing,
-        /// while assigning an empty string does raise both notifications.
+        /// while assigning an empty or blank string stores an empty string and does raise both
+        /// notifications.
         /// </summary>
         private string mRagioneSociale;
         /// <summary>
@@ -60,8 +65,9 @@
         //Aggiungo le 3 sottostanti colonne
         private string mCodiceFiscale;
         /// <summary>
-        /// Like the other string fields, these start null and are stored without trimming or any
-        /// format check.
+        /// Like the other string fields, these start null and only ever receive text already
+        /// cleaned by their setter. There is no format check: a value of the wrong length is
+        /// still stored.
         /// </summary>
         private string mPartitaIva;
         private string mMatricola;
@@ -69,7 +75,8 @@
 
         #region DataColumn
         /// <summary>
-        /// Every property below repeats this shape; renaming one means changing the Column Name and
+        /// Every property below repeats this shape, the string ones after cleaning the incoming
+        /// value; renaming one means changing the Column Name and
         /// both notification literals together, since none of them is derived from the property
         /// itself.
         /// </summary>
@@ -165,12 +172,14 @@
             set
             {
                 // String != compares contents ordinally and case-sensitively: changing "abc" to
-                // "ABC" raises both notifications, while assigning an equal string raises none and
-                // keeps the existing instance.
-                if (mRagioneSociale != value)
+                // "ABC" raises both notifications, while assigning a string that is equal once
+                // cleaned raises none and keeps the existing instance. Only the ends are cleaned,
+                // because spaces inside a name belong to it.
+                string ragioneSociale = RimuoviSpaziEsterni(value);
+                if (mRagioneSociale != ragioneSociale)
                 {
                     RaiseNotifyPropertyChanging("RagioneSociale");
-                    mRagioneSociale = value;
+                    mRagioneSociale = ragioneSociale;
                     RaiseNotifyPropertyChanged("RagioneSociale");
                 }
             }
@@ -416,10 +425,13 @@
             }
             set
             {
-                if (mCodiceFiscale != value)
+                // Cleaned before the comparison, so the same code in lower case or with blanks
+                // counts as unchanged.
+                string codiceFiscale = NormalizzaIdentificativo(value);
+                if (mCodiceFiscale != codiceFiscale)
                 {
                     RaiseNotifyPropertyChanging("CodiceFiscale");
-                    mCodiceFiscale = value;
+                    mCodiceFiscale = codiceFiscale;
                     RaiseNotifyPropertyChanged("CodiceFiscale");
                 }
             }
@@ -435,10 +447,13 @@
             }
             set
             {
-                if (mPartitaIva != value)
+                // "IT 01234567890" and "01234567890" are the same number and are both stored as
+                // the eleven digits.
+                string partitaIva = NormalizzaPartitaIva(value);
+                if (mPartitaIva != partitaIva)
                 {
                     RaiseNotifyPropertyChanging("PartitaIva");
-                    mPartitaIva = value;
+                    mPartitaIva = partitaIva;
                     RaiseNotifyPropertyChanged("PartitaIva");
                 }
             }
@@ -455,14 +470,90 @@
             set
             {
                 // Last column of the row; a new column needs its own backing field plus a property
-                // repeating the DataMember, Column and guarded notification pattern.
-                if (mMatricola != value)
+                // repeating the DataMember, Column and guarded notification pattern. A new string
+                // column also has to choose how its value is cleaned.
+                // Matricola stays text, so leading zeros are kept.
+                string matricola = RimuoviSpaziEsterni(value);
+                if (mMatricola != matricola)
                 {
                     RaiseNotifyPropertyChanging("Matricola");
-                    mMatricola = value;
+                    mMatricola = matricola;
                     RaiseNotifyPropertyChanged("Matricola");
                 }
             }
+        }
+
+        #endregion
+
+        #region Pulizia dei valori
+
+        /// <summary>
+        /// Country prefix that may precede an Italian partita IVA, and the number of digits that
+        /// must follow it for the prefix to be dropped.
+        /// </summary>
+        private const string PrefissoItalia = "IT";
+        private const int CifrePartitaIva = 11;
+
+        /// <summary>
+        /// Removes the white space at both ends and leaves the inner text alone. Null stays null;
+        /// a blank string becomes an empty one.
+        /// </summary>
+        private static string RimuoviSpaziEsterni(string valore)
+        {
+            if (valore == null)
+            {
+                return null;
+            }
+
+            return valore.Trim();
+        }
+
+        /// <summary>
+        /// Removes all white space, inner one included, and converts to upper case without
+        /// depending on the current culture. Null stays null; a blank string becomes an empty one.
+        /// </summary>
+        private static string NormalizzaIdentificativo(string valore)
+        {
+            if (valore == null)
+            {
+                return null;
+            }
+
+            StringBuilder risultato = new StringBuilder(valore.Length);
+            foreach (char carattere in valore)
+            {
+                if (!char.IsWhiteSpace(carattere))
+                {
+                    risultato.Append(char.ToUpperInvariant(carattere));
+                }
+            }
+            return risultato.ToString();
+        }
+
+        /// <summary>
+        /// Cleans the value like any other identifier, then drops the Italian prefix when exactly
+        /// eleven digits follow it. Foreign numbers and incomplete ones keep their letters.
+        /// </summary>
+        private static string NormalizzaPartitaIva(string valore)
+        {
+            string partitaIva = NormalizzaIdentificativo(valore);
+            if (partitaIva == null
+                || partitaIva.Length != PrefissoItalia.Length + CifrePartitaIva
+                || !partitaIva.StartsWith(PrefissoItalia, StringComparison.Ordinal))
+            {
+                return partitaIva;
+            }
+
+            string numero = partitaIva.Substring(PrefissoItalia.Length);
+            foreach (char carattere in numero)
+            {
+                // Plain range check: char.IsDigit would also accept digits of other scripts.
+                if (carattere < '0' || carattere > '9')
+                {
+                    return partitaIva;
+                }
+            }
+            return numero;
         }
 
         #endregion
